Choosing a quick journal while the details already hold text offers only two outcomes: lose what was typed, or don't use the template. Technicians who write a few lines first and then want the standard text as well must retype one of them. The question should also offer adding the template text below the existing details, alongside replacing them or leaving everything as it is. Empty details should still fill without a question.

When a template is picked, QuickEntry_OnSelectedIndexChanged looks at _instance.Details. If it is empty, the template's Note goes straight in and QuickJournal takes the template's name. If it is not empty, a Yes/No alert asks whether to overwrite. Yes replaces the text and No returns early. Nothing in between exists, so a user who has typed an observation and then wants the standard wording has to give up one of the two. The same question comes up when a second template is picked after a first one has filled the field, and there combining them is just as reasonable.

DisplayAlert carries at most two buttons, so a third answer doesn't fit in it. Chaining a second alert after the first would work, but it makes the common case two taps and splits one decision in half. DisplayActionSheet on the same MainPage takes a cancel button, a destructive button and further choices, which matches exactly: Cancel keeps everything, Overwrite is the destructive one, Append is the new one. It returns the text of the chosen button, so I want the two labels as constants that both the call and the comparisons use. The old wording asks only about overwriting, so the title has to change to a neutral statement that the details already contain text.

Take details of "abc" and a template whose Note is "Visit again". Today Yes gives "Visit again" and No leaves "abc". With the new choices, Overwrite gives "Visit again", Append gives "abc", a line break and then "Visit again", and Cancel leaves "abc". With empty details both versions give "Visit again" with no question. The two branches also assign the same pair of properties today, so I can work out the new text first and assign once at the end.

Closing the sheet without choosing may come back as null or as the cancel text, depending on the platform. I therefore treat anything that is neither Append nor Overwrite as leaving things alone, which never destroys typed text. After Append, QuickJournal takes the name of the template just picked, as it does after a replacement; it holds one name, so with two templates combined the latest wins. A template with an empty Note would append only a line break, which I accept. Cancelling leaves the picker showing the new template, just as answering No does now, and I am not touching that.

The constructor keeps its signature, so the journal list that creates this view is unaffected. The existing service call tests pick the "Follow Up" quick journal, probably into empty details, where no question appears; any script that answers Yes or No to the old alert would need the new labels, and that still has to be checked. New tests should pin the three answers on "abc", including that Cancel changes neither Details nor QuickJournal, plus the silent fill of empty details.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly NewJournalViewModel _instance;
 
+        /// <summary>
+        /// Button texts of the quick journal question; the action sheet returns the text of the
+        /// chosen button, so the same constants are used to show and to compare.
+        /// </summary>
+        private const string OverwriteDetails = "Overwrite";
+        private const string AppendDetails = "Append";
+
         public NewNote(NewJournalViewModel newJournalViewModel)
         {
             InitializeComponent();
@@ -255,20 +262,24 @@
             if (QuickEntry.SelectedIndex < 0) return;
             var picker = (Picker)sender;
             var quickjournal = (QuickJournals)picker.SelectedItem;
-            // Empty details are filled straight from the template; for example, existing text
-            // "abc" is replaced only if the user answers Yes, and on No both Details and
-            // QuickJournal stay unchanged.
-            if (string.IsNullOrEmpty(_instance.Details))
-            {
-                _instance.Details = quickjournal.Note;
-                _instance.QuickJournal = quickjournal.QuickJournal;
-            }
-            else
-            {
-                if (!await App.Current.MainPage.DisplayAlert("Warning...", "Are you sure you want to overwrite the current details?", "Yes", "No")) return;
-                _instance.Details = quickjournal.Note;
-                _instance.QuickJournal = quickjournal.QuickJournal;
-            }
+            // Empty details are filled straight from the template. For existing text such as "abc"
+            // the user chooses to replace it or to add the template on a new line below it; on
+            // Cancel or a dismissed sheet both Details and QuickJournal stay unchanged.
+            var details = quickjournal.Note;
+            if (!string.IsNullOrEmpty(_instance.Details))
+            {
+                var answer = await App.Current.MainPage.DisplayActionSheet("The details already contain text.", "Cancel", OverwriteDetails, AppendDetails);
+                if (answer == AppendDetails)
+                {
+                    details = _instance.Details + Environment.NewLine + quickjournal.Note;
+                }
+                else if (answer != OverwriteDetails)
+                {
+                    return;
+                }
+            }
+            _instance.Details = details;
+            _instance.QuickJournal = quickjournal.QuickJournal;
 
         }
     }
